The mesh helpers move geometry but leave normals behind. RotateVerts turns the vertices while the normals and tangents keep their old directions. ScaleVerts ignores normals under non-uniform scale. A negative scale mirrors the mesh without fixing the winding, so it renders inside out. AppendMesh overwrites every normal, existing and incoming, with straight up.

Combined path and batch meshes should light correctly without a separate repair step. Rotate and scale should carry normals and any tangents along. Appending should keep the normals each side already has and compute sensible ones where they are missing.

Every vertex helper here follows one pattern: read mesh.vertices, change the copy, assign it back. Nothing else is touched. RotateVerts builds a Quaternion from axis and angle and applies it to each vertex, but mesh.normals and mesh.tangents stay as they were. After a 90° turn about y, a face that now points along x still has a normal pointing along z, and it shades as if it had never moved. ScaleVerts has the same gap, and under non-uniform scale it goes further wrong than simply "not rotated".

AppendMesh is the most visible case. Its closing block builds newNormals the size of newVerts and fills every entry with Vector3.up, and the comment says so openly. The doc comment on the Mesh overload claims normals "are rebuilt by the overload below", but nothing is rebuilt. Any mesh grown by appending, which includes the path meshes (the rails are appended through the Mesh overload), ends up lit as if every face were a floor. Normals that the appended mesh carried, or that the target mesh already had, are thrown away.

The task is that normals, and tangents where the mesh has them, stay consistent with the geometry after rotating, scaling and appending. FlipNormals already handles its own case: it negates the normals and reverses the winding. Its doc comment stays true.

For RotateVerts the fix is exact. The same rotation applies to each normal and to the xyz part of each tangent. Tangent w is the handedness sign, and a rotation never mirrors, so w stays as it is. I only write an array back when it holds one entry per vertex. A mesh without normals returns an empty array, and assigning an empty or mismatched array would either clear data or be rejected. So a mesh that has no normals today still has none afterwards.

ScaleVerts needs more thought. Normals transform by the inverse transpose of the scale. The obvious form, dividing each component by the scale, breaks when a component is zero, which is a legitimate way to flatten a mesh. So I use the cofactor of the diagonal matrix, (sy·sz, sx·sz, sx·sy), which is the inverse transpose multiplied by the determinant. For a positive determinant this gives the same direction after normalising. For a negative determinant it points the opposite way, so I negate it when the product of the three components is below zero. With a zero component the cofactor collapses onto the flattened axis, which is the right normal for a flat shape. If a normal shrinks to zero length, for example when two components are zero, I keep the old value rather than write NaNs. Tangents are directions lying in the surface, so they simply take the scale itself and are renormalised, with the same zero-length fallback.

An example shows the non-uniform case. Take scale (2, 1, 1) and a normal (0.707, 0.707, 0). Today the normal stays (0.707, 0.707, 0). With the cofactor (1, 2, 2) the raw product is (0.707, 1.414, 0), which normalises to about (0.447, 0.894, 0). That matches the plane x + y = c stretched into x/2 + y = c, whose normal is proportional to (0.5, 1).

Mirroring is the other half of ScaleVerts. When scale.x·scale.y·scale.z is negative, the triangle order turns inside out, and the faces get culled from the side that used to be their front. Take scale (-1, 1, 1). The negated cofactor is (-1, 1, 1), so normal (1, 0, 0) becomes (-1, 0, 0). That is right for the mirrored surface, but the winding still has to be reversed to match. FlipNormals already contains the submesh loop that swaps the first two indices of each triangle. I move that loop into a private ReverseWinding helper, and both FlipNormals and the mirror case call it. Copying the loop into ScaleVerts would give two versions of the same loop. A public flag on FlipNormals would mix two different operations, since flipping normals and repairing after a mirror are not the same thing.

The tangent handedness also has to follow the mirror. The bitangent is rebuilt as cross(normal, tangent)·w. The identity cross(Ma, Mb) = det(M)·M⁻ᵀ·cross(a, b) shows that a reflection flips that cross product relative to the mirrored bitangent. So w is negated when the scale mirrors. A zero component gives a product of zero, not below zero, so flattening is never treated as a mirror.

For AppendMesh I add an optional normals parameter to the array overload and pass meshAppend.normals from the Mesh overload. An optional trailing parameter keeps every existing source call compiling. The one-argument call through the Mesh overload still matches as before. The new rule has two sides. The existing mesh keeps its normals when it has exactly one per existing vertex; otherwise they are computed from its current triangles. The incoming part uses the passed normals when their count equals verts.Length; otherwise they are computed from tris. Both parts are copied into newNormals at their offsets, and the rest of the method is unchanged. I capture oldVerts and oldNormals before mesh.vertices is reassigned, because the getters read the current mesh.

The computation lives in a public static CalculateNormals(verts, tris, indexOffset). For each triangle it takes the cross product of two edges, accumulates it on the three corners, and normalises each sum at the end. Summing the unnormalised cross product weights each face by its area. For the front-face winding, Cross(b - a, c - a) points toward the viewer. I checked this with a = origin, b = (0, 1, 0), c = (1, 0, 0), which is clockwise seen from -z and gives (0, 0, -1). The indexOffset matters because AppendMesh has already shifted tris in place by the existing vertex count before this point. Subtracting that offset maps the indices back into verts without undoing the caller-visible shift, which stays as it is. Indices outside the vertex array are skipped, not thrown on. Vertices with no usable face fall back to Vector3.up, the value every vertex got before.

I considered calling mesh.RecalculateNormals() once at the end of AppendMesh. It is shorter, but it recomputes everything, so it discards normals that either side was deliberately given, such as hard edges or smoothing authored elsewhere. It also cannot treat the two halves differently. Computing per side only where normals are missing preserves what exists and fills what does not.

Callers will notice these changes. A rotated or scaled mesh now has normals and tangents that follow it. A negative scale now reverses triangle order, so the index order a caller reads afterwards differs, and the mesh renders from the correct side. An appended mesh no longer has all-up normals: appended normals survive, and a target that lacked normals gets computed ones. The caller's tris array is still shifted in place, exactly as today. Vertices, UVs and colors follow their existing rules.

A test should pin down several cases. Rotating a quad 90° about y should map its normals from (0, 0, -1) to (-1, 0, 0). Scale (2, 1, 1) should map normal (0.707, 0.707, 0) to about (0.447, 0.894, 0). Scale (-1, 1, 1) should swap the first two indices of each triangle and negate tangent w. Scale (1, 1, 0) should leave no NaN normals. Appending a mesh without normals onto an empty mesh should give the face normal of its triangles. Appending a mesh with explicit normals should keep them untouched, both for the target part and for the appended part.

@@ -2,8 +2,9 @@
  * Extension methods that edit a Mesh by reading one of its arrays, changing it, and assigning it
  * back, since Unity's mesh array properties return copies. They cover moving, rotating and scaling
  * vertices, flipping faces, filling vertex colors, and offsetting, scaling, rotating, aligning and
- * fitting UVs. AppendMesh concatenates one mesh's vertices, triangles, UVs and colors onto another
- * and is what BatchMesh uses to grow its combined meshes.
+ * fitting UVs. AppendMesh concatenates one mesh's vertices, triangles, UVs, colors and normals onto
+ * another and is what BatchMesh uses to grow its combined meshes. Rotating and scaling vertices
+ * carries normals and tangents along, so lighting stays right after the edit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 			mesh.vertices = verts;
 	}
 
+	/// <summary>
+	/// Normals and tangents turn with the vertices; a tangent keeps its w, since a rotation never
+	/// mirrors. Arrays that do not hold one entry per vertex are left alone.
+	/// </summary>
 	public static void RotateVerts(this Mesh mesh,Vector3 axis ,float angle) {
 		Quaternion rot = Quaternion.AngleAxis(angle,axis);
 		Vector3[] verts = mesh.vertices;
@@ -25,14 +30,68 @@
 			verts[i] = rot*verts[i];
 		}
 		mesh.vertices = verts;
-	}
-
+		Vector3[] normals = mesh.normals;
+		if(normals.Length == verts.Length){
+			for (int i=0;i<normals.Length;i++) {
+				normals[i] = rot*normals[i];
+			}
+			mesh.normals = normals;
+		}
+		Vector4[] tangents = mesh.tangents;
+		if(tangents.Length == verts.Length){
+			for (int i=0;i<tangents.Length;i++) {
+				Vector3 dir = rot*new Vector3(tangents[i].x,tangents[i].y,tangents[i].z);
+				tangents[i] = new Vector4(dir.x,dir.y,dir.z,tangents[i].w);
+			}
+			mesh.tangents = tangents;
+		}
+	}
+
+	/// <summary>
+	/// Normals follow the inverse of the scale, applied through its cofactor (sy*sz, sx*sz, sx*sy)
+	/// so a zero component does not divide by zero; tangents follow the scale itself. Both are
+	/// renormalised, and one that shrinks to zero length keeps its old value. A scale with an odd
+	/// number of negative components mirrors the mesh, so the winding is reversed and tangent w
+	/// negated to keep faces and bitangents pointing the same way. Example: scale (-1, 1, 1) turns
+	/// normal (1, 0, 0) into (-1, 0, 0) and swaps two indices of every triangle.
+	/// </summary>
 	public static void ScaleVerts(this Mesh mesh,Vector3 scale) {
 		Vector3[] verts = mesh.vertices;
 			for (int i=0;i<verts.Length;i++) {
 				verts[i] = new Vector3(verts[i].x*scale.x,verts[i].y*scale.y,verts[i].z*scale.z);
 			}
 			mesh.vertices = verts;
+		bool mirrored = scale.x*scale.y*scale.z < 0f;
+		Vector3 normalScale = new Vector3(scale.y*scale.z,scale.x*scale.z,scale.x*scale.y);
+		if(mirrored){
+			normalScale = -normalScale;
+		}
+		Vector3[] normals = mesh.normals;
+		if(normals.Length == verts.Length){
+			for (int i=0;i<normals.Length;i++) {
+				Vector3 n = new Vector3(normals[i].x*normalScale.x,normals[i].y*normalScale.y,normals[i].z*normalScale.z);
+				if(n.sqrMagnitude > 0f){
+					normals[i] = n.normalized;
+				}
+			}
+			mesh.normals = normals;
+		}
+		Vector4[] tangents = mesh.tangents;
+		if(tangents.Length == verts.Length){
+			for (int i=0;i<tangents.Length;i++) {
+				Vector3 t = new Vector3(tangents[i].x*scale.x,tangents[i].y*scale.y,tangents[i].z*scale.z);
+				if(t.sqrMagnitude > 0f){
+					t = t.normalized;
+				}else{
+					t = new Vector3(tangents[i].x,tangents[i].y,tangents[i].z);
+				}
+				tangents[i] = new Vector4(t.x,t.y,t.z,mirrored ? -tangents[i].w : tangents[i].w);
+			}
+			mesh.tangents = tangents;
+		}
+		if(mirrored){
+			ReverseWinding(mesh);
+		}
 	}
 
 	/// <summary>
@@ -46,6 +105,14 @@
 			normals[i]=-normals[i];
 		}
 		mesh.normals = normals;
+		ReverseWinding(mesh);
+	}
+
+	/// <summary>
+	/// Swaps the first two indices of every triangle in every submesh, which turns each face to
+	/// render from its other side without moving any vertex.
+	/// </summary>
+	private static void ReverseWinding(Mesh mesh) {
 		for (int subIdx=0;subIdx<mesh.subMeshCount;subIdx++) {
 			int[] tris = mesh.GetTriangles(subIdx);
 			for (int i=0;i<tris.Length;i+=3) {
@@ -240,14 +307,19 @@
 	}
 
 	/// <summary>
-	/// Only vertices, triangles, UVs and colors are taken; normals are rebuilt by the overload
-	/// below.
+	/// Vertices, triangles, UVs, colors and normals are taken; normals the appended mesh lacks are
+	/// computed from its triangles by the overload below.
 	/// </summary>
 	public static void AppendMesh(this Mesh mesh,Mesh meshAppend) {
-		AppendMesh(mesh, meshAppend.vertices, meshAppend.triangles, meshAppend.uv, meshAppend.colors);
-	}
-
-	public static void AppendMesh(this Mesh mesh,Vector3[] verts,int[] tris,Vector2[] uv = null,Color[] colors = null) {
+		AppendMesh(mesh, meshAppend.vertices, meshAppend.triangles, meshAppend.uv, meshAppend.colors, meshAppend.normals);
+	}
+
+	/// <summary>
+	/// normals, when given with one entry per vertex in verts, are used as they are; otherwise the
+	/// incoming normals are computed from tris. The mesh keeps its own normals when it has one per
+	/// vertex, and gets normals computed from its triangles when it does not.
+	/// </summary>
+	public static void AppendMesh(this Mesh mesh,Vector3[] verts,int[] tris,Vector2[] uv = null,Color[] colors = null,Vector3[] normals = null) {
 		// Shifts the incoming indices past the existing vertices, changing the passed array in
 		// place. Example: with 4 vertices already present, triangle 0,1,2 becomes 4,5,6.
 		for (int i=0;i<tris.Length;i++) {
@@ -282,11 +354,20 @@
 		mesh.colors.CopyTo(newColors,0);
 		colors.CopyTo(newColors,mesh.colors.Length);
 
-		// Every normal, old and new, is reset to Vector3.up.
+		// Existing normals are kept when there is one per existing vertex, otherwise computed from
+		// the existing triangles. Incoming normals are treated the same way; tris is already
+		// shifted at this point, so the existing vertex count is passed as the index offset.
+		Vector3[] oldVerts = mesh.vertices;
+		Vector3[] oldNormals = mesh.normals;
+		if(oldNormals.Length != oldVerts.Length){
+			oldNormals = CalculateNormals(oldVerts,mesh.triangles);
+		}
+		if(normals == null || normals.Length != verts.Length){
+			normals = CalculateNormals(verts,tris,oldVerts.Length);
+		}
 		Vector3[] newNormals = new Vector3[newVerts.Length];
-		for (int i = 0; i < newNormals.Length; i++) {
-			newNormals[i] = Vector3.up;
-		}
+		oldNormals.CopyTo(newNormals,0);
+		normals.CopyTo(newNormals,oldVerts.Length);
 
 		mesh.vertices = newVerts;
 		mesh.triangles = newTris;
@@ -296,4 +377,34 @@
 		if(colors.Length>0	&&	newColors.Length ==  newVerts.Length)mesh.colors = newColors;
 		mesh.normals = newNormals;
 	}
+
+	/// <summary>
+	/// Area-weighted vertex normals: each triangle adds its unnormalised face normal, the cross
+	/// product of two of its edges, to its three corners, and each sum is normalised at the end.
+	/// Indices are read as tris[i] - indexOffset, and triangles that then fall outside verts are
+	/// skipped. A vertex used by no triangle, or only by degenerate ones, gets Vector3.up.
+	/// </summary>
+	public static Vector3[] CalculateNormals(Vector3[] verts,int[] tris,int indexOffset = 0) {
+		Vector3[] normals = new Vector3[verts.Length];
+		for (int i=0;i+2<tris.Length;i+=3) {
+			int ia = tris[i]-indexOffset;
+			int ib = tris[i+1]-indexOffset;
+			int ic = tris[i+2]-indexOffset;
+			if(ia<0 || ib<0 || ic<0 || ia>=verts.Length || ib>=verts.Length || ic>=verts.Length){
+				continue;
+			}
+			Vector3 face = Vector3.Cross(verts[ib]-verts[ia],verts[ic]-verts[ia]);
+			normals[ia]+=face;
+			normals[ib]+=face;
+			normals[ic]+=face;
+		}
+		for (int i=0;i<normals.Length;i++) {
+			if(normals[i].sqrMagnitude > 0f){
+				normals[i] = normals[i].normalized;
+			}else{
+				normals[i] = Vector3.up;
+			}
+		}
+		return normals;
+	}
 }
